The JSON that PrintJobLogger.Complete returns can be wrong or never arrive when another thread still reports to the same job. It can mix states from before and after completion, and a step recorded at the wrong moment can make the call throw, losing the log. Steps added with AddStepWithDuration can also change later, if the caller reuses the metadata dictionary it passed.

Make the returned JSON reflect the job at one single moment, and make a recorded step keep the metadata it was given. Other calls may wait briefly while Complete finishes. The JSON layout must stay the same.

Complete does its work in two parts. Inside _instanceLock it finishes the job and adds the terminator, whose status comes from _job.success and whose detail comes from _job.error. Then the lock is released, and only after that does JsonConvert.SerializeObject walk _job. The comment there says so outright: serialisation happens after the lock is released. Nothing protects the object graph during that walk, although the lock exists so that setters, steps and completion do not interleave.

The worst outcome is an exception. The serializer enumerates the steps list, and a List in .NET throws InvalidOperationException from its enumerator when the list is changed between two moves. AddStepWithDuration takes the lock after building its entry, presumably to append it, and by then Complete no longer holds that lock. If the append lands during the walk, Complete throws instead of returning a string. The job is already finished at that point, so a second call is probably no way to get the log back.

The quieter outcome is a record that contradicts itself. Suppose a job has had no error, so the terminator is built with status "ok" and a null detail. The lock is released, and another thread calls SetError("paper out") before serialisation starts. Under the present lines the JSON carries the error text "paper out" next to a terminator that says "ok". With serialisation inside the lock, SetError waits, and the JSON describes the job as it is when the terminator is written: no error text and an "ok" terminator. The late error still reaches the job object, just not this string.

Overlap of this kind is plausible in this program. The printer retry code calls Complete on the logger of an existing entry, and retry code also calls SetError on a printer's logger and adds RETRY_DIALOG steps with a measured duration. Whether the old chain is always idle by then still has to be checked, but a class that carries a lock for exactly this purpose should not depend on it.

There is a second way for the record to shift, and the lock alone does not cover it. AddStepWithDuration assigns the caller's dictionary straight to log.metadata. The comment admits that this differs from EndCurrentStep, which merges entries into the dictionary the step already owns. Once the reference is shared, the caller can change the step at any time without touching the logger, and no lock inside the logger can stop that. If the caller writes to it while the JSON is being built, the dictionary enumerator can fail in the same way the list does.

It also goes wrong on a single thread. Take a caller that fills one dictionary with "size" = "200", records a step, then sets "size" to "350" and records a second step with the same dictionary. Today both steps hold one object, so the JSON shows "350" twice and the first value is gone. When the entries are copied at the time of the call, the first step keeps "200" and the second gets "350".

For the first half I move the return with its SerializeObject call inside the lock block. The alternative is to clone the job under the lock and serialise the clone outside it, which holds the lock for less time. That needs a copy of every field of the job and of each step, and it silently drops any field someone later adds to the model. The log of one print chain is small, and this happens at completion, so a short wait for other callers is the better price. The serializer settings stay exactly as they are, null values included, so the layout does not move.

For the second half I give both paths the same merge. The loop in EndCurrentStepInternal already does the right thing: it writes each entry into the step's own metadata and lets the caller's value win on a key that exists. I pull that loop into a small private helper, MergeMetadata, and call it from both places. Indexing into log.metadata is safe there, because the existing loop already does so on a step nobody has given a dictionary, so the model evidently creates one itself. Copying at the source also beats copying in Complete, because by then a reused dictionary has already lost its earlier values.

A null argument keeps its meaning in both paths. The helper returns at once, so the step keeps whatever metadata it starts with. An empty dictionary adds nothing, which leaves the step with its own dictionary instead of the caller's empty one; as the model's default is most likely empty, the output should be the same. In AddStepWithDuration the merge runs before the lock is taken, on an entry no other thread can reach yet, so the time under the lock does not grow with the metadata.

Two effects can be noticed outside. A call that needs the lock while Complete is serialising now waits for it, and it takes effect on the job after the string is built. And a caller that passes a dictionary and only fills it afterwards no longer sees those entries in the log. The SAVE_IMAGE and RETRY_DIALOG steps are the callers of AddStepWithDuration I know of; whether any of them fills metadata late is worth a quick check, though I consider it unlikely. The serializer probably only reads plain properties of the model, and the lock is reentrant on its own thread, so I see no deadlock risk there.

The comments need to follow the behaviour. The summary of the lock should say that serialisation is covered, the remark about serialising after release becomes false, and so does the one saying AddStepWithDuration stores the caller's dictionary. The summary of Complete should state that the JSON is taken at one moment, since callers can now rely on that.

Tests should pin the metadata case first, because it is deterministic: record two steps with one reused dictionary, complete the job, and expect "200" and "350" in that order. A second test can run one thread that keeps adding steps while another calls Complete, over many fresh loggers, and assert that Complete never throws and that PRINT_COMPLETE is always the last step in the parsed JSON. That one depends on scheduling, so it can miss the fault on a given run, but it must never fail with the new behaviour. A third should check that a null detail is still omitted from the output.

@@ -47,7 +47,8 @@
         public long ElapsedMs => _jobStopwatch.ElapsedMilliseconds;
         /// <summary>
         /// One lock shared by every mutating method, including Complete, so setters, steps and
-        /// completion do not interleave.
+        /// completion do not interleave. Complete also serialises the job while holding it, so
+        /// the JSON is never built from a job that another thread is changing.
         /// </summary>
         private readonly object _instanceLock = new object();
 
@@ -173,10 +174,7 @@
 
             if (detail != null) _currentStep.detail = detail;
 
-            // Entries are merged into the step's existing metadata, and a key already present is
-            // overwritten by the caller's value.
-            if (metadata != null)
-                foreach (var kv in metadata) _currentStep.metadata[kv.Key] = kv.Value;
+            MergeMetadata(_currentStep, metadata);
 
             // Steps are appended when they end, not when they start, so the list follows end
             // order.
@@ -186,8 +184,21 @@
         }
 
         /// <summary>
+        /// Copies the caller's entries into the step's own metadata; a key already present is
+        /// overwritten by the caller's value. The caller's dictionary itself is never kept, so
+        /// reusing or changing it afterwards cannot alter a step that is already recorded.
+        /// </summary>
+        private static void MergeMetadata(PrintStepLog log, Dictionary<string, string> metadata)
+        {
+            if (metadata == null) return;
+
+            foreach (var kv in metadata) log.metadata[kv.Key] = kv.Value;
+        }
+
+        /// <summary>
         /// Record a step whose real duration was measured outside this job's
-        /// stopwatch.
+        /// stopwatch. The metadata entries are copied during the call, so the
+        /// caller may reuse its dictionary for the next step.
         /// </summary>
         public void AddStepWithDuration(string step,
                                         long durationMs,
@@ -212,9 +223,9 @@
                 status = status ?? ClassifyStatus(step, durationMs),
                 detail = detail
             };
-            // Unlike EndCurrentStep, this stores the caller's dictionary as the step's metadata
-            // instead of merging entries into it.
-            if (metadata != null) log.metadata = metadata;
+            // Done before taking the lock: no other thread can reach this entry until it is
+            // added to the job.
+            MergeMetadata(log, metadata);
 
             lock (_instanceLock)
             {
@@ -251,7 +262,11 @@
             }
         }
 
-        /// <summary>Finalise the log: stop timers, append a "PRINT_COMPLETE" terminator. Returns JSON.</summary>
+        /// <summary>
+        /// Finalise the log: stop timers, append a "PRINT_COMPLETE" terminator. Returns JSON.
+        /// The JSON shows the job at the moment the terminator is written; a step or setter call
+        /// arriving from another thread meanwhile waits, and is not part of the returned text.
+        /// </summary>
         public string Complete()
         {
             lock (_instanceLock)
@@ -276,14 +291,16 @@
                     status = _job.success ? "ok" : "error",
                     detail = _job.error
                 });
-            }
-
-            // Serialisation happens after the lock is released; fields left null, such as detail
-            // on a successful job, are omitted from the JSON.
-            return JsonConvert.SerializeObject(_job, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+
+                // Serialisation stays inside the lock: a step added while the serializer walks
+                // the list would make it throw, and a late SetError would contradict the
+                // terminator above. Fields left null, such as detail on a successful job, are
+                // omitted from the JSON.
+                return JsonConvert.SerializeObject(_job, new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                });
+            }
         }
 
         /// <summary>
